When a yes/no check blocks closing, deleting or reopening an order, the user sees whatever text the check returned, even if it is blank. In the deletion check for uncalculated items, a positive answer that brings no error texts adds nothing at all, so the block is lost. Every check of this kind that blocks an order must give a readable reason naming the order, and uncalculated items must always prevent deletion. Texts that the checks do supply must reach the user unchanged. The log should record when a check blocked without giving a reason.

These validators collect reasons in `mensagens` and turn the list into a response at the end. Some of the rules are questions with a yes/no answer: may this origin close the order, can the payment generate a tax document, are there uncalculated items, is there a valid tax document, is there campaign cashback. For these, the lookup itself succeeds, `ThrowWhenFalse` lets it through, and the answer sits in `Model`. The blocking reason is then copied from the same successful response.

That is the weak spot. A response that succeeded has no obligation to carry a text, and nothing here checks that it does. In four of the five questions the code adds `Message` as it comes, so a null or empty `Message` becomes a null or empty entry. The operation is probably still refused, since the list has an entry, but the user gets a refusal with no explanation.

The deletion question is worse, because it reads `ErrorMessages` instead of `Message`. By that point `ThrowWhenFalse` has already passed, so the response is a successful one, and a successful response probably has no error texts. Adding an empty collection leaves `mensagens` as it was. If `ValidarExclusao` raised nothing either, `CriarResponse(true)` receives an empty list and the positive answer about uncalculated items disappears. Whether the item service fills `ErrorMessages` on success still has to be checked, but the rule should not hang on that detail.

Take order 1520 with a valid tax document and a check that returns `Model` true and `Message` "". Today `ValidarReaberturaInternal` ends up with a list holding one empty string. With the new lines the entry is "O pedido 1520 possui nota fiscal válida emitida e não pode ser reaberto." If the check returns "Nota autorizada" instead, the entry is "Nota autorizada" both before and after. This matters beyond the screen: one caller of the reopening validation turns a failed result into an exception, so a blank reason probably travels on as a blank exception text.

Now take deletion of the same order, with `Model` true, an empty `ErrorMessages` and an empty `Message`. Today the check contributes zero entries. With the new lines it contributes one: "O pedido 1520 possui itens não calculados e não pode ser excluído." This is the one outcome that really changes for callers, since a deletion that could slip through is now refused. I consider that the evident intent of the rule, because the branch exists only to add a reason for blocking.

I put the choice between the supplied text and the default one in a small private method, `AdicionarMotivoBloqueio`, and let each question pass its own default sentence. The alternative is a single filter just before `CriarResponse` that replaces blank entries, but by then nobody knows which rule produced the blank, so the text could only be generic. It also could not help deletion, where there is no entry to replace. Knowing the rule at the point where it blocks is what makes a useful sentence possible.

For deletion I keep `ErrorMessages` as the first source, so any texts it does carry still arrive in the same order. I copy them to a local list and drop the blank ones, because a collection holding a single empty string would otherwise bring the same problem back. Only when nothing usable remains do I fall to `Message`, and then to the default. `Message` in the middle matches how the other four questions give their reasons. I should check that the item service does not put a generic success text there.

The conditions themselves stay exactly as they are. The payment rule still blocks only when `Model == false`, so a null answer adds nothing, and the deletion rule still uses `GetValueOrDefault`, so null counts as no. The plain `if (!response.Success)` rules are a different case: those responses have failed, and `ErrorMessages` is the natural place for their reasons, so I leave them alone. Two comments do need rewording, since they say the reason comes from the response and that is no longer the whole story.

A default sentence helps the user but would hide the fact that some service is not explaining itself. So when the default is used, the method writes an information entry with the order code, the calling validator and the sentence chosen. `CallerMemberName` supplies the validator name, which avoids repeating it in five calls. Information level seems right, because the operation was handled correctly and only the wording was missing.

Tests should pin down three things for each question: a supplied text passes through untouched, a null, empty or whitespace text gives the default naming the order, and an answer that does not block adds nothing. Deletion deserves extra cases: `Model` true with no error texts must fail, `Model` true with two texts must give those two in order, and `Model` null must add no reason. Reopening with both a tax document and cashback, each without text, should give two distinct sentences.

@@ -27,6 +27,26 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Inclui na lista o motivo de uma consulta que barrou a operação, usando o motivo padrão da regra quando a consulta não traz texto
+        /// </summary>
+        /// <param name="mensagens">Lista de erros da validação</param>
+        /// <param name="codPedido">Código do pedido validado</param>
+        /// <param name="motivo">Texto retornado pela consulta</param>
+        /// <param name="motivoPadrao">Texto usado quando a consulta não informa o motivo</param>
+        /// <param name="operacao">Nome do método que chamou (preenchido automaticamente)</param>
+        private void AdicionarMotivoBloqueio(List<String> mensagens, Int32 codPedido, String motivo, String motivoPadrao, [CallerMemberName] String operacao = "")
+        {
+            // These lookups succeed even when their answer blocks the order, so their text is not
+            // guaranteed. A blank one would refuse the operation without telling the user why.
+            if (String.IsNullOrWhiteSpace(motivo))
+            {
+                Logger?.WriteInfo($"Pedido {codPedido}: operação barrada sem motivo informado pela consulta ({operacao}). Motivo padrão: {motivoPadrao}");
+                motivo = motivoPadrao;
+            }
+            mensagens.Add(motivo);
+        }
+
+        /// <summary>
         /// Valida as regras de negócio para a edição do pedido (método interno para execução em transações externas)
         /// </summary>
         /// <param name="options">Opções de acesso compartilhado com as outras classes</param>
@@ -104,7 +124,11 @@
                 // close may happen, pending phone processing, and pending printing.
                 var responseBoolean = pedidoService.VerificarOrigemFechamento(codPedido, param.Origem);
                 responseBoolean.ThrowWhenFalse();
-                if (!responseBoolean.Model) mensagens.Add(responseBoolean.Message);
+                if (!responseBoolean.Model)
+                {
+                    AdicionarMotivoBloqueio(mensagens, codPedido, responseBoolean.Message,
+                        $"O pedido {codPedido} não pode ser finalizado a partir desta origem ({param.Origem}).");
+                }
                 // Finalizando pedido na retaguarda - Verifica o processamento do smartphone pendente
                 responseBool = pedidoService.VerificarProcessamentoPendente(codPedido);
                 responseBool.ThrowWhenFalse();
@@ -125,7 +149,11 @@
                 responseBool = nfComumService.ValidarPagamentoEmissao(codPedido);
                 responseBool.ThrowWhenFalse();
                 // A null Model does not equal false, so it adds no message.
-                if (responseBool.Model == false) mensagens.Add(responseBool.Message);
+                if (responseBool.Model == false)
+                {
+                    AdicionarMotivoBloqueio(mensagens, codPedido, responseBool.Message,
+                        $"O pedido {codPedido} possui forma de pagamento que não permite a emissão de nota fiscal.");
+                }
             }
             return mensagens.CriarResponse();
         }
@@ -150,8 +178,22 @@
             responseBool = itemPedidoService.VerificarItensNaoCalculados(codPedido);
             responseBool.ThrowWhenFalse();
             // GetValueOrDefault treats a null result as "no uncalculated items". The messages
-            // added come from the item response itself.
-            if (responseBool.Model.GetValueOrDefault()) mensagens.AddRange(responseBool.ErrorMessages);
+            // come from the item response when it has any. Otherwise a reason is still added, so
+            // that a positive answer always blocks the deletion.
+            if (responseBool.Model.GetValueOrDefault())
+            {
+                var motivos = new List<String>(responseBool.ErrorMessages);
+                motivos.RemoveAll(String.IsNullOrWhiteSpace);
+                if (motivos.Count > 0)
+                {
+                    mensagens.AddRange(motivos);
+                }
+                else
+                {
+                    AdicionarMotivoBloqueio(mensagens, codPedido, responseBool.Message,
+                        $"O pedido {codPedido} possui itens não calculados e não pode ser excluído.");
+                }
+            }
             return mensagens.CriarResponse(true);
         }
 
@@ -250,12 +292,21 @@
             bool_ = nfComumService.VerificarEmissaoNotaValida(codPedido);
             bool_.ThrowWhenFalse();
             // Here a true Model blocks the action: a valid tax document or campaign cashback
-            // prevents reopening, and the reason is taken from the response message.
-            if (bool_.Model) mensagens.Add(bool_.Message);
+            // prevents reopening. The reason is taken from the response message, or from the
+            // default text of the rule when that message is blank.
+            if (bool_.Model)
+            {
+                AdicionarMotivoBloqueio(mensagens, codPedido, bool_.Message,
+                    $"O pedido {codPedido} possui nota fiscal válida emitida e não pode ser reaberto.");
+            }
             // Extornar Cashback Campanha
             bool_ = campanhaService.VerificarCashbackCampanha(codPedido);
             bool_.ThrowWhenFalse();
-            if (bool_.Model) mensagens.Add(bool_.Message);
+            if (bool_.Model)
+            {
+                AdicionarMotivoBloqueio(mensagens, codPedido, bool_.Message,
+                    $"O pedido {codPedido} possui cashback de campanha e não pode ser reaberto.");
+            }
             // The overall message is used only when mensagens has entries, following the other
             // validators that share CriarResponse.
             return mensagens.CriarResponse($"O pedido {codPedido} possui validações.");
